The ECC key window has two controls that do not behave as they look. Switching the Hex check box leaves the private-key text untouched, so the same text is silently reread in the other form on the next keystroke and the key in use changes without warning. The 计算 button does nothing at all. Random in hex mode also leaves the editable box showing the old key. Switching Hex should keep the key in use and show it in the new form. The compute button should recompute from the box and say when it cannot.

The private key box is read by RichTextBoxPrivateKey_TextChanged, which branches on checkBoxPrivateHex.Checked. In hex mode it strips C array syntax and calls UtilHelper.HexStrToArray. In text mode it calls UtilHelper.StrToByteArray. Either way the result is cut or zero-padded to 32 bytes and stored in ECCPK, and both key views are refreshed. Only text changes reach that handler. Nothing listens to the check box, so toggling Hex changes how the text will be read but does not reread it. The displayed key and the public key still belong to the old reading, and the first edit afterwards jumps to a completely different key.

Here is an example. With Hex on, the box holds "4142" and ECCPK is 0x41 0x42 followed by thirty zero bytes. The user turns Hex off to type a text key and appends "3". The box now reads "41423" as text, which gives 0x34 0x31 0x34 0x32 0x33 plus padding. No step in between showed the user that the key had been reinterpreted.

What I want is for a toggle to keep the key and change only its representation. I have two choices for what to convert: the text in the box, reparsed in the old mode, or ECCPK, which is the key actually in use. ECCPK is the better source. If the box holds text that no longer parses, ECCPK still holds the last good key, and converting that key replaces the unusable text with something that matches what "Use This PK" would hand to DfuConfig. Using ECCPK also saves me from pulling the parsing out of the duplicated branches of the TextChanged handler.

Switching to hex is always possible. I write UtilHelper.HexArray2HexStr(ECCPK) into the box, the same call ECCView_Load uses to fill the box in hex mode, so the hex branch probably reads it back to the same 32 bytes. Switching to text is harder. A key byte outside 32..126 cannot be typed, and a decoded string would probably not survive StrToByteArray. I scan the key and, on the first such byte, put the check box back to checked and tell the user through AlertHelper.TipsInfo. Setting Checked from code raises CheckedChanged again, so a switchingHexMode field makes the handler return at once while the box is being reset.

Trailing zero bytes need care. Text-mode parsing zero-pads short input, so "AB" read as text already becomes 0x41 0x42 and thirty zeros. When converting to text I drop trailing zero bytes before decoding. Back to the example: turning Hex off now writes "AB", TextChanged parses it as text, and ECCPK comes out as the same 0x41 0x42 plus padding. A zero inside the key, before a later non-zero byte, is caught by the printable check and blocks the switch, which is the behaviour I want.

I decode with System.Text.Encoding.UTF8 because ButtonRandom_Click already does that for text keys and relies on StrToByteArray reading them back. For printable ASCII this is probably exact whatever encoding StrToByteArray uses internally.

ButtonRandom_Click has the mirror problem. Its own comment says hex mode fills only the read-only box and sets ECCPK directly, so after Random in hex mode the editable box still holds the previous key text. Any later edit of that box, even a single added space, reparses the old text and throws the random key away. Text mode already does the right thing: it writes the box and lets TextChanged set ECCPK. I make hex mode do the same with HexArray2HexStr(key), and the misleading comment goes with it. Both branches also ran uEccComputePublicKey themselves, which is redundant once TextChanged runs, and on failure the hex branch left an old public key on screen. TextChanged clears the public key box when computation fails, so dropping the extra call also fixes that.

Keys from Random in hex mode use NextSecure(rd, 0, 255), so almost every such key has bytes above 126 and cannot be switched to text. The refusal message covers that case. I leave the random ranges as they are.

The 计算 button has no Click handler at all. I give it one that rereads the box by calling RichTextBoxPrivateKey_TextChanged and then reports on the result. TextChanged deliberately stays silent on parse failure, because half-typed hex is normal while editing. An explicit button press is the right moment to say the text cannot be used. To tell a parse failure apart from a failed public-key computation, the handler needs to know whether the last read returned early. A privateKeyParsed field is set true at the start of TextChanged and false in each of the two arr == null exits, which are distinct because one follows HexStrToArray and the other StrToByteArray. A computation failure already shows as an empty public key box, because the handler assigns string.Empty in that case. So the button tips about a bad format first, then about a failed computation, and stays quiet on success.

The button's Click wiring belongs in InitializeComponent next to the other buttons, matching how buttonCopy and buttonUsePK are hooked. The CheckedChanged hook must not go there. The designer sets Checked = true during initialisation, which would run the conversion before any key exists. I add it in ECCView_Load beside the TextChanged hook and extend the comment there to say why both are added late.

Nothing changes for the caller that simply constructs ECCView. The form's public surface stays the same, and Load still fills the box from DfuConfig.uECCPrivKey in hex mode. The ButtonUsePK comment still holds, because every path that sets ECCPK assigns a fresh array: TextChanged builds privKey new each time, and the toggle only writes text and never mutates ECCPK.

One edge case is a box whose text cannot be parsed at the moment of the toggle. The box is then replaced by the converted ECCPK, and the unparsable text is discarded. I think that is the right outcome, because it brings the box back in line with the key that would actually be used. Another is a text-mode entry longer than 32 bytes. ECCPK holds only the first 32, so switching to hex shows 64 hex digits and the surplus characters are gone, which also matches the key in use.

Tests should pin down several things. A hex → text → hex round trip of "4142" should leave ECCPK byte-for-byte unchanged. Toggling off a key that contains 0x05 or 0x80 should leave Hex checked, keep the box text and show the tip. Random in hex mode should leave the editable box holding HexArray2HexStr of the new ECCPK. Pressing 计算 with "zz" in hex mode should show the format tip and leave ECCPK as it was.

@@ -28,6 +28,10 @@
         private System.Windows.Forms.Button buttonCopy;
         private System.Windows.Forms.Button buttonUsePK;
         byte[] ECCPK = new byte[32];
+        // False when the last read of the private key box could not be parsed.
+        bool privateKeyParsed = true;
+        // Set while the Hex check box is put back by code, so its handler does not run again.
+        bool switchingHexMode = false;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -42,23 +46,26 @@
         }
 
         /// <summary>
-        /// The handler is added here rather than in the constructor, so the designer's placeholder
-        /// text does not go through key parsing. Setting Text on the next line then fires it once
-        /// and fills both key views.
+        /// The handlers are added here rather than in the constructor, so the designer's placeholder
+        /// text does not go through key parsing and the designer setting Hex to checked converts
+        /// nothing. Setting Text on the last line then fires TextChanged once and fills both key
+        /// views.
         /// </summary>
         private void ECCView_Load(object sender, EventArgs e)
         {
             richTextBoxPrivateKey.TextChanged += new EventHandler(RichTextBoxPrivateKey_TextChanged);
+            checkBoxPrivateHex.CheckedChanged += new EventHandler(CheckBoxPrivateHex_CheckedChanged);
             richTextBoxPrivateKey.Text = UtilHelper.HexArray2HexStr(DfuConfig.uECCPrivKey);
         }
 
         /// <summary>
         /// Parses the private key box as hex or raw text and uses at most 32 bytes. Shorter input
         /// is zero-padded at the end: a 20-byte input leaves bytes 20..31 as 0. If parsing returns
-        /// null, the previous key and displays stay as they were.
+        /// null, the previous key and displays stay as they were and privateKeyParsed is false.
         /// </summary>
         private void RichTextBoxPrivateKey_TextChanged(object sender,EventArgs e)
         {
+            privateKeyParsed = true;
             int PrivKeySize = 32;
             byte[] pubKey = new byte[64];
             byte[] privKey = new byte[32];
@@ -74,7 +81,10 @@
                 content = content.Replace("\r", "");
                 byte[] arr = UtilHelper.HexStrToArray(content);
                 if (arr == null)
+                {
+                    privateKeyParsed = false;
                     return;
+                }
                 if (arr.Length > 32)
                     PrivKeySize = 32;
                 else
@@ -99,7 +109,10 @@
             {
                 byte[] arr = UtilHelper.StrToByteArray(richTextBoxPrivateKey.Text);
                 if (arr == null)
+                {
+                    privateKeyParsed = false;
                     return;
+                }
                 if (arr.Length > 32)
                     PrivKeySize = 32;
                 else
@@ -128,7 +141,6 @@
 
         private void ButtonRandom_Click(object sender, EventArgs e)
         {
-            byte[] pubKey = new byte[64];
             if (checkBoxPrivateHex.Checked)
             {
                 RandomNumberGenerator rd = RandomNumberGenerator.Create();
@@ -138,14 +150,9 @@
                     key[i] = (byte)(NextSecure(rd, 0, 255));
                 }
                 rd.Dispose();
-                // Hex mode fills only the read-only box, so TextChanged does not run, and ECCPK is
-                // set here directly.
-                ECCPK = key;
-                textBoxPrivateKey.Text = UtilHelper.HexArray2Str(key);
-                if (CppDLL.uEccComputePublicKey(key, pubKey))
-                {
-                    richTextBoxPublicKey.Text = UtilHelper.HexArray2Str(pubKey);
-                }
+                // Written to the editable box as in text mode. TextChanged re-parses it, sets
+                // ECCPK and refreshes both key views, so the box always holds the key in use.
+                richTextBoxPrivateKey.Text = UtilHelper.HexArray2HexStr(key);
             }
             else
             {
@@ -160,11 +167,41 @@
                 }
                 rd.Dispose();
                 richTextBoxPrivateKey.Text = System.Text.Encoding.UTF8.GetString(key);
-                if (CppDLL.uEccComputePublicKey(key, pubKey))
-                {
-                    richTextBoxPublicKey.Text = UtilHelper.HexArray2Str(pubKey);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the private key box in the newly chosen form, so the key in use (ECCPK) stays
+        /// the same when Hex is switched. Switching to text is refused, and Hex stays checked, when
+        /// the key holds a byte outside printable ASCII 32..126, since it cannot be typed as text.
+        /// </summary>
+        private void CheckBoxPrivateHex_CheckedChanged(object sender, EventArgs e)
+        {
+            if (switchingHexMode)
+                return;
+            byte[] key = ECCPK;
+            if (checkBoxPrivateHex.Checked)
+            {
+                richTextBoxPrivateKey.Text = UtilHelper.HexArray2HexStr(key);
+                return;
+            }
+            // Trailing zero bytes are left out: parsing pads short input with zeros again, so the
+            // key does not change.
+            int size = key.Length;
+            while (size > 0 && key[size - 1] == 0)
+                size--;
+            for (int i = 0; i < size; i++)
+            {
+                if (key[i] < 32 || key[i] > 126)
+                {
+                    switchingHexMode = true;
+                    checkBoxPrivateHex.Checked = true;
+                    switchingHexMode = false;
+                    AlertHelper.TipsInfo("私钥包含不可打印字符，无法以文本形式显示，已保持Hex模式");
+                    return;
+                }
+            }
+            richTextBoxPrivateKey.Text = System.Text.Encoding.UTF8.GetString(key, 0, size);
         }
 
         private void ButtonUsePK_Click(object sender, EventArgs e)
@@ -179,6 +216,20 @@
         {
             Clipboard.SetText(richTextBoxPublicKey.Text);
             AlertHelper.TipsInfo("复制成功，请将【公钥】拷贝到【需要签名验证工程】");
+        }
+
+        /// <summary>
+        /// Reads the private key box again and recomputes the public key. Unlike typing, which
+        /// stays silent, this reports when the text cannot be parsed or the public key cannot be
+        /// computed.
+        /// </summary>
+        private void ButtonSigCompute_Click(object sender, EventArgs e)
+        {
+            RichTextBoxPrivateKey_TextChanged(sender, e);
+            if (!privateKeyParsed)
+                AlertHelper.TipsInfo("私钥格式错误，无法解析");
+            else if (richTextBoxPublicKey.Text.Length == 0)
+                AlertHelper.TipsInfo("公钥计算失败，请检查私钥");
         }
 
         /// <summary>
@@ -266,6 +317,7 @@
             this.buttonSigCompute.TabIndex = 7;
             this.buttonSigCompute.Text = "计算";
             this.buttonSigCompute.UseVisualStyleBackColor = true;
+            this.buttonSigCompute.Click += new System.EventHandler(this.ButtonSigCompute_Click);
             // 
             // richTextBoxPublicKey
             //
